The challenge listener treats free spins as entered as soon as the begin popup opens, and as over as soon as the end popup opens. Challenge behaviour that depends on it can therefore switch while the player is still looking at a popup. Let whoever constructs the listener choose that the two popups do not count, so that only entering the begin-free-spins state and the end-of-free-spins state moves it in and out of free spins. Existing construction must keep compiling and behave exactly as it does today, and the comments should describe both behaviours.

The listener keeps a flag, `FreeSpinsIsEntered`, which `IsFreeSpinsOrBonus` consults for a non-bonus free-spins response whose event is "started" or "finished". The flag goes up in two handlers, one for the begin state and one for the begin popup, and comes down in two matching handlers for the end. Nothing separates the popup from the state, so whichever is entered first decides the moment of the switch. Where a popup precedes its state, which is probably the usual order, the popup always wins and the state handler merely repeats the assignment.

That is a reasonable default, but it is fixed. A game that wants challenges held back until the player has actually left the intro popup has no way to ask for it. The end has the same issue in mirror image: the flag drops while the closing popup is opening, although the end state may not have been entered yet. The need is a choice at construction time, because which entries count is a property of how a game presents its free spins and should not vary from spin to spin.

I add an optional constructor parameter, `trackPopups`, defaulting to true and stored in a readonly field. The provider constructs the listener with a container and a challenge manager only; that call still compiles and gets the present behaviour. A settable property would also work, but it could be flipped halfway through a free-spins round, after the begin popup had raised the flag and before the end popup was due to lower it. A subclass that overrides the popup handlers is no better: it would have to skip the assignment and still reach the grandparent handler, and the flag's setter is private anyway.

One switch covers both popups instead of one for each. Ignoring only the begin popup would give an uneven round, entered at the state but left at the popup, and I see no use for that here. The base popup handlers still run in every case, since whatever they do for challenges is separate from this flag. Only the assignment after each base call becomes conditional.

Take a non-bonus free-spins response with Event "started" and the flag false. `IsFreeSpinsOrBonus` is false. Today `OnBeginFreeSpinsPopupEntered` sets the flag and the property becomes true while the popup is up. With `trackPopups` false the flag stays false through the popup, the property stays false, and it turns true once `OnBeginFreeSpinsEntered` runs. Now take Event "finished" with the flag true. Today the end popup clears it and the property becomes false; with the option off it stays true until `OnEndOfFreeSpinsEntered` clears it. With the default, both examples give exactly today's results.

The option has one edge that matters. A game that shows a begin popup but never enters the begin state would leave the flag down for a "started" response, and one that never enters the end state would leave it up. Whoever turns popups off must have a flow that goes through both states, so I say so in the parameter's documentation. Bonus responses do not depend on the flag, and neither does a free-spins response with a null `FreeSpinsInfo`, so the option changes nothing for them. The header comment and the comment inside the getter both describe when the flag moves, and both need rewording to stay true.

A test should build the listener both ways and drive the handlers in order: begin popup, begin state, end popup, end state. By default the flag should read true, true, false, false; with popups ignored it should read false, true, true, false. Checking `IsFreeSpinsOrBonus` for "started" after the begin popup and for "finished" after the end popup pins the visible effect. It is also worth confirming that the two-argument construction matches passing true explicitly.

@@ -1,9 +1,11 @@
 /*
  * Decides whether the challenge listener treats the current spin response as free spins or bonus,
  * and delays the free-spins case until the free-spins flow has actually been entered.
- * FreeSpinsIsEntered is set to true when the begin-free-spins state or its popup is entered, and
- * set back to false when the end state or end popup is entered. Each override calls the base
- * handler first, then updates the flag.
+ * FreeSpinsIsEntered is set to true when the begin-free-spins state is entered, and set back to
+ * false when the end state is entered. By default the begin popup and the end popup do the same;
+ * a listener constructed with trackPopups set to false leaves the flag alone on both popups, so
+ * the switch waits for the states themselves. Each override calls the base handler first, then
+ * updates the flag if that entry counts.
  */
 using Solrivex.Features.Challenges.Services;
 using Pulse;
@@ -16,7 +18,21 @@
     {
         public bool FreeSpinsIsEntered { get; private set; }
 
-        public Game161ChallengesStateMachineListener(ServiceContainer container, IChallengeManager challengeManager) : base(container, challengeManager) { }
+        // False when entering the begin or end popup must not move FreeSpinsIsEntered
+        private readonly bool _trackPopups;
+
+        /// <param name="trackPopups">
+        /// True if the begin and end popups count as entering and leaving free spins, just like the
+        /// states do. Pass false only for a game whose flow always goes through both states,
+        /// because then nothing else moves FreeSpinsIsEntered.
+        /// </param>
+        public Game161ChallengesStateMachineListener(
+            ServiceContainer container,
+            IChallengeManager challengeManager,
+            bool trackPopups = true) : base(container, challengeManager)
+        {
+            _trackPopups = trackPopups;
+        }
 
         public override bool IsFreeSpinsOrBonus
         {
@@ -25,7 +41,9 @@
                 // && binds tighter than ||, so this is true for any bonus response, or for a
                 // non-bonus free-spins response whose event is neither "finished" nor "started" or
                 // whose flag is already set. For example, a free-spins response with Event
-                // "started" yields false until a begin state has run. A null FreeSpinsInfo makes
+                // "started" yields false until the begin state is entered, or the begin popup if
+                // popups are tracked, and one with Event "finished" yields true only until the
+                // matching end entry clears the flag. A null FreeSpinsInfo makes
                 // both comparisons true, so that response counts as mid-free-spins.
                 return !StateMachine.CurrentResponse.IsBonus && StateMachine.CurrentResponse.IsFreeSpins
                     && (StateMachine.CurrentResponse.FreeSpinsInfo?.Event != "finished"
@@ -50,13 +68,19 @@
         public override void OnBeginFreeSpinsPopupEntered(ISpinResponse currentResponse, ISpinResponse previousResponse)
         {
             base.OnBeginFreeSpinsPopupEntered(currentResponse, previousResponse);
-            FreeSpinsIsEntered = true;
+            if (_trackPopups)
+            {
+                FreeSpinsIsEntered = true;
+            }
         }
 
         public override void OnEndFreeSpinsPopupEntered(ISpinResponse currentResponse, ISpinResponse previousResponse)
         {
             base.OnEndFreeSpinsPopupEntered(currentResponse, previousResponse);
-            FreeSpinsIsEntered = false;
+            if (_trackPopups)
+            {
+                FreeSpinsIsEntered = false;
+            }
         }
     }
 }
